On the certificate revocation form, once the business number has been checked and found revocable, the user can still change the number in the box and press Save without checking again. The save then goes ahead using the application found by the earlier check, while the number box shows something else, so the wrong application can be revoked. Changing the number after a successful check should cancel that check. The info panel should stop showing the old application, and saving should be refused with the usual "please check the business number" prompt until the new number is checked.

Today the form has one piece of state between checking and saving: the integer `CheckResult`. `btnCheck_Click` trims the number box, queries with it, and only when the application's status allows revocation does it push the record into `ucbrApplyInfo1` through `SetData` and set `CheckResult` to 2. `Save` proceeds only when `CheckResult == 2`. It then rebuilds the record from `ucbrApplyInfo1.GetData` and the reason box, including `BS_SEQ_NO = certApply.SEQ_NO`, and never rereads the number box. The comment above that test already admits the gap: a later check can pull the value below 2, but editing alone never changes it.

Nothing in the form reacts to the number box changing. Its only handler is `KeyDown`, and that only reruns the check on Enter. So after a successful check the user can type a different number and press Save. The value 2 is still set, the panel still holds the old application, and the old application is what gets revoked. The record written never contains the number the user is looking at.

Here is an example. Checking "A001", which is revocable, leaves `CheckResult` at 2 and the panel showing A001. If the user then changes the box to "A002" and presses Save, the present code fills in the reason, asks for confirmation, and saves a revocation with `BS_SEQ_NO` A001. After the change, the first keystroke that makes the trimmed text differ from "A001" drops `CheckResult` to 0 and clears the panel. Save then shows "请检查业务编号！" and returns false. Only a new check of A002 can allow it again.

I want editing to invalidate the check at the moment it happens, instead of catching the mismatch inside `Save`. One alternative is to have `Save` compare the box against `certApply.SEQ_NO`. That would block the save, but until then the panel would keep showing an application that no longer matches the number, which misleads the user. Another is to rerun the query silently inside `Save`. That would mix the status messages of the check into the save flow and could pop several dialogs in a row. A `TextChanged` handler on `tbCertNumber` keeps things simple: the check result belongs to the number that was checked, and any other number has no result.

To know which number was checked, I keep the trimmed number from the successful check in a new string field and set it in the revocable branch, next to `CheckResult = 2`. The handler acts only when `CheckResult` is 2 and the trimmed text differs from that stored number. It sets `CheckResult` to 0, clears the stored number, and calls `ucbrApplyInfo1.ShowForm()` with no arguments. The blocked branches of the check already call that overload, and it probably empties the panel. Comparing trimmed text matters because the check itself trims. Adding or removing surrounding spaces does not change which application would be found, so it should not throw away a valid check.

Some edge cases need thought. If the user edits the number and then types the original back, the check stays cancelled. That is deliberate: the result was dropped, and pressing Enter or the check button restores it cheaply. When `CheckResult` is 0 or 1 the handler does nothing. Those values already block saving, and a stale stored number does no harm there, because it is only consulted while the value is 2 and is overwritten on the next successful check. In view mode, `BindData` assigns `tbCertNumber.Text`, which fires the new handler during `Load`. `CheckResult` is still 0 at that point, so nothing happens, and the panel that `BindData` has just filled is left alone. In any case only Close is offered there.

One ordering detail also needs care. In the revocable branch, `SetData` runs before `CheckResult = 2`. If setting the panel ever touched the number box, the handler would see the value not yet at 2 and stay quiet. I set the stored number before `CheckResult = 2`, so by the time the value reaches 2 the comparison already has the right number.

The `TextChanged` wiring goes in `InitializeComponent` beside the existing `KeyDown` subscription, in the same designer style. The handler sits next to `tbCertNumber_KeyDown`. Nothing public changes. The constructor signature stays, so `EditFormType = typeof(FailsToSubmit_CertEdit)` and the existing test hook for the form keep working. The save message text stays exactly as it is.

Two comments become false and need rewording. The summary on `CheckResult` should say that editing the number after a successful check drops the value back to 0. The comment in `Save` claims editing alone never changes it, and it should now say that editing does. The other comments in `Save` and in the check stay true as written.

A test should check a revocable number, change the box text, and then assert that Save is refused with "请检查业务编号！" and that nothing reaches `ApplyRevokedHelper`. A second case should add only surrounding whitespace after the check and confirm the save still proceeds. A third should check, edit, check the new number, and confirm the saved record carries the new `BS_SEQ_NO`.

@@ -18,9 +18,15 @@
         private PIS.Entities.BS_APPLY_REVOKED ds;
         /// <summary>
         /// Set by the check: 0 when nothing matches, 1 when the application exists but its status
-        /// blocks revocation, 2 when it can be revoked. Save proceeds only at 2.
+        /// blocks revocation, 2 when it can be revoked. Save proceeds only at 2. Editing the number
+        /// after a successful check drops it back to 0.
         /// </summary>
         private int CheckResult;
+        /// <summary>
+        /// The trimmed number that produced CheckResult 2. Any other number in the box cancels
+        /// that check.
+        /// </summary>
+        private string checkedCertNumber = string.Empty;
         private System.ComponentModel.IContainer components = null;
         private CommonCtrls.UCSaveControl ucSaveControl2;
         private CommonCtrls.BaseCtrls.BCGroupBox bcGroupBox3;
@@ -115,6 +121,9 @@
                 // Only a revocable application is pushed into the info panel. The blocked branches
                 // call ShowForm without data.
                 ucbrApplyInfo1.SetData = certApply;
+                // Remembered before CheckResult reaches 2 so the number box handler compares
+                // against the number that was actually checked.
+                checkedCertNumber = CertNumber;
                 CheckResult = 2;
                 return;
             }
@@ -172,8 +181,8 @@
 
         private bool Save(bool isSumit)
         {
-            // A check after editing the number can drop CheckResult back below 2, but editing
-            // alone never changes it.
+            // Editing the number after a successful check drops CheckResult back to 0, so the
+            // application shown by an earlier check can no longer be saved under another number.
             if (CheckResult ==2)
             {
                         string msg = "";
@@ -236,6 +245,19 @@
                 btnCheck_Click(sender, e);
             }
 
+        }
+
+        private void tbCertNumber_TextChanged(object sender, EventArgs e)
+        {
+            // A successful check belongs to the number that was checked. Once the trimmed text
+            // differs from it, the panel no longer matches the box, so the check is cancelled and
+            // Save waits for a new one.
+            if (CheckResult == 2 && this.tbCertNumber.Text.Trim() != checkedCertNumber)
+            {
+                CheckResult = 0;
+                checkedCertNumber = string.Empty;
+                this.ucbrApplyInfo1.ShowForm();
+            }
         }
 
         private void tbCause_TextChanged(object sender, EventArgs e)
@@ -357,6 +379,7 @@
             this.tbCertNumber.Size = new System.Drawing.Size(400, 21);
             this.tbCertNumber.TabIndex = 1;
             this.tbCertNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbCertNumber_KeyDown);
+            this.tbCertNumber.TextChanged += new System.EventHandler(this.tbCertNumber_TextChanged);
             // 
             // bcLabel2
             //
